GetWMIValue asks WMI the same question twice: once to size its result array and once to fill it. For classes whose instances change between the two queries, such as processes or services, the counts can differ. Then the method either fails with an error that its catch does not handle, or hands back an array with stray null slots that look like real null properties. A read that fails midway also leaves a partly filled array instead of the documented single empty string. The result should come from one query, hold exactly one entry per instance read, and be the one-empty-string fallback on any failure.

GetWMIValue builds a ManagementObjectSearcher and then calls searcher.Get() twice. The first call is used only for its Count, which sizes the array value. The second call runs the query again, and its instances are written into that array by a counter i. Each Get() is a separate WMI query. Nothing ties the number of instances in the second result to the number counted in the first.

For a static class such as Win32_OperatingSystem, the class the RAMDisk code asks for its Version, the two counts always agree, so the flaw stays hidden. For a class whose instances come and go, they can differ. Suppose Win32_Process gives 120 instances to the counting call and 121 to the filling call. The loop then writes value[120] into a 120-slot array and throws IndexOutOfRangeException. The catch only handles ManagementException, so that exception escapes to the caller, even though the method was clearly meant to swallow failures and log them. The other way round, 121 counted and 120 read, leaves the last slot null. The comment next to the property read says a null entry means a null property and that callers test for it, so that stray slot would be read as a real instance with a missing value.

A second, related weakness is the fallback. The comment above value says the single-empty-string array is what callers get if the query fails before the array is resized. But value is reassigned to the sized array before any instance is read. If reading fails partway through, the catch logs and returns that half-filled array. The likely case is a KeyName the class does not have, which makes the indexer throw a ManagementException on the first instance. With three instances, the caller gets three nulls today. That is indistinguishable from three instances whose property really is null, and the fallback the comment describes is never used.

Both problems come from the same thing: the result array is sized and assigned before the single pass over the data that should decide its contents. The fix is to run the query once, collect the values from that one result into a growable list, and only turn the list into the returned array after the loop finishes cleanly. Then the length always matches the number of instances actually read. A failure anywhere inside the try leaves value at its initial single empty string, which is exactly what the comment promises. The counter i is no longer needed.

I considered keeping the array and calling Get() only once, storing the collection in a local and taking Count from it before iterating. That removes the double query. But Count on a ManagementObjectCollection walks the results itself, so I would still iterate twice and rely on the collection giving the same instances both times. It also does nothing for the partial-failure case. A List<string> that becomes the array at the end is simpler and fixes both problems in one step. It needs System.Collections.Generic imported, and nothing else in the file changes.

I keep the public shape as it is. The method still returns string[], the name and parameters stay, and an empty query result still gives an empty array. Today that comes from new string[0] when Count is zero. With the new lines, the empty list turns into a zero-length array. A null property still gives a null entry, because the same null-conditional ToString() result is added to the list. The order of entries is the enumeration order of the one result, as it was for the filling pass before.

The one behaviour a caller could notice is in the failure case. A query that fails while reading instances now yields the one-element array holding "" rather than a partly filled array with nulls. I think that is the intended contract, since the comment describes it. The comment needs rewording, because "before the array is resized" no longer describes when the fallback applies. It should say that any failure during the query or the reading gives the single empty string. The RAMDisk caller asks for Win32_OperatingSystem.Version, which exists, so it still gets the same one-element array holding the version string.

Some things I leave alone. GetSearchWMIValue and GetOwner each call Get() only once, so they do not share this flaw. I also leave alone the narrow catch of ManagementException in general. The escaping IndexOutOfRangeException goes away because the out-of-range write can no longer happen, not because the catch is widened. Disposal of the searcher and the collection is a separate concern, and I do not mix it in here.

A test should pin down a few things. It should check that a class with several instances returns exactly one entry per instance. It should check that a class with no instances returns an empty array. It should check that asking for a property the class does not have returns a single-element array holding "" rather than an array of nulls. A test against a volatile class such as Win32_Process should complete without an exception and return an array whose length equals the number of entries filled, with no trailing null slot. That last one cannot easily force the race, but it guards the shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -10,20 +11,22 @@
         /// <param name="ClassName">[輸入] Class 名稱。</param>
         /// <param name="KeyName">[輸入] Key 之名稱。</param>
         internal static string[] GetWMIValue(string ClassName, string KeyName) {
-            int i = 0;
-            // This is returned if the query fails before the array is resized, so callers get one
-            // empty string rather than an empty array.
+            // This is returned if the query or the reading of any instance fails, so callers get
+            // one empty string rather than an empty or partly filled array.
             string[] value = new string[1] { "" };
             try {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + ClassName);
 
-                value = new string[searcher.Get().Count];
+                // The query runs once and the values are collected from that single result, so the
+                // returned array always holds exactly one entry per instance that was read.
+                List<string> values = new List<string>();
 
                 foreach (ManagementObject queryObj in searcher.Get()) {
                     // A null property gives a null entry, which callers test for.
-                    value[i] = queryObj[KeyName]?.ToString();
-                    i++;
+                    values.Add(queryObj[KeyName]?.ToString());
                 }
+
+                value = values.ToArray();
             } catch (ManagementException e) {
                 Class_Log.Print(string.Format("# GetWMIValue() : {0}, {1}", ClassName, KeyName));
                 Class_Log.Print("# GetWMIValue() : Error.", e);
